The DB2 table export keeps only the first statement the database generates for a table. Anything generated after it, such as indexes or constraints, is silently lost, so the exported definition can be incomplete. The create text for a table should carry every generated statement, in the generated order and each properly terminated. Tables with a single statement must export exactly as they do now.

The query asks SYSTOOLS.DB2LOOK_INFO for every row under the operation token, ordered by OP_SEQUENCE, but the code then calls getString(1) once, on the row where the earlier rs.next() left the cursor. Whatever follows is fetched and dropped without a word. With the -e option the procedure probably writes the table itself first and then its indexes, keys and comments as separate rows, so these are what goes missing. The ordering in the query is already right for replaying the rows as a script; only the reading stops short.

I want to walk the cursor to its end and build one text under the existing CREATE_TABLE key. A separate key for the extra statements would be tidier on paper, but whatever consumes these maps probably knows only DROP_TABLE and CREATE_TABLE, so a new key would risk being ignored. The strategy is registered as "db22DDL" through the parameterless constructor, and that stays usable as it is. Because the cursor already sits on the first row, the loop has to be a do/while; a plain while on rs.next() would skip the very statement we export today.

Take two rows, CREATE TABLE "SALES"."ORDERS" ("ID" INTEGER) and CREATE INDEX "SALES"."IX1" ON "SALES"."ORDERS" ("ID"). Today CREATE_TABLE holds only the first, with a semicolon appended. Afterwards it holds the first with its semicolon, a line feed, then the index statement with its own semicolon. If only the first row exists, the value is the same string as now, because the separator goes in only when something precedes it. The terminator rule stays per statement: text that already ends with a semicolon, ignoring surrounding whitespace, gets no second one.

Rows without text need a decision. A null first row makes Trim throw today, and a blank one yields whitespace plus a lone semicolon. Inside a joined script neither is useful, so I skip such rows, and if nothing remains the method returns null, as it is documented to do when there are no rows. A caller would notice that a blank first row no longer produces an entry by itself. Another visible effect is that a failure while fetching a later row now lands in the catch for this block, so the table probably yields nothing rather than a partial definition; I prefer that to a script that looks complete but is not. The 2000-character cut in the query applies to each row and I leave it alone: a longer statement still arrives shortened, which is a separate matter.

A test with a stubbed result set should pin down the single-row value, two rows in order with one semicolon each, a first row already ending in a semicolon, a null or blank row between two real ones, and only blank rows giving null. The DROP_TABLE text should be checked as unchanged alongside. The comments that speak of a single statement or of reading only the first row have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Exports DB2 table DDL by first listing the schemas that acceptSchema admits and the tables in
  * each from the system catalog. It then asks SYSPROC.DB2LK_GENERATE_DDL for each table's
  * definition. generateTableDDL calls the procedure to get an operation token, reads the generated
- * statement back from SYSTOOLS.DB2LOOK_INFO by that token, and pairs it with a DROP TABLE
+ * statements back from SYSTOOLS.DB2LOOK_INFO by that token, and pairs them with a DROP TABLE
  * statement. operate gathers these per-table maps into one DDL object, printing and skipping
  * failures, so the result may cover only some tables.
  */
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns a map with DROP_TABLE and CREATE_TABLE entries, or null when the procedure or
-        /// the query fails or no generated rows exist.
+        /// the query fails or no generated rows with text exist. CREATE_TABLE holds every generated
+        /// statement, in OP_SEQUENCE order and separated by line feeds.
         /// </summary>
         protected internal override java.util.Map generateTableDDL(TSQLDataSource datasource, string tableName, string schemaName)
         {
@@ -36,10 +37,10 @@
                 int opToken = ((java.lang.Integer)callStatment.getObject(2)).intValue();
                 statment = datasource.getConnection().createStatement();
                 // Rows come ordered by OP_SEQUENCE, and VARCHAR cuts each statement to 2000
-                // characters; only the first row is read below.
+                // characters; all rows are read below.
                 rs = statment.executeQuery(java.lang.String.format("select VARCHAR(SQL_STMT,2000) from SYSTOOLS.DB2LOOK_INFO where OP_TOKEN =  %s order by OP_SEQUENCE ASC", new object[] { java.lang.Integer.valueOf(opToken) }));
                 // On success the cursor stays on the first row, which the second try block reads
-                // without calling next again.
+                // before it calls next again.
                 if (!rs.next())
                 {
                     close(rs);
@@ -61,10 +62,27 @@
                 java.util.Map result = new java.util.HashMap();
                 // Double quotes around schema and table keep their case exactly as passed in.
                 result.put(gudusoft.gsqlparser.sqlenv.constant.DDLOperator.DROP_TABLE, java.lang.String.format("DROP TABLE IF EXISTS \"%s\".\"%s\";", new object[] { schemaName, tableName }));
-                string ddl = rs.getString(1);
-                // A terminating semicolon is appended unless the text already ends with one; a
-                // semicolon inside the text does not prevent it.
-                result.put(gudusoft.gsqlparser.sqlenv.constant.DDLOperator.CREATE_TABLE, (!ddl.Trim().EndsWith(";")) ? (ddl + ";") : ddl);
+                System.Text.StringBuilder ddl = new System.Text.StringBuilder();
+                // The cursor is already on the first row, so the row is read before next is called.
+                do
+                {
+                    string sql = rs.getString(1);
+                    // Rows without text would only add a stray semicolon.
+                    if (sql != null && sql.Trim().Length > 0)
+                    {
+                        if (ddl.Length > 0)
+                            ddl.Append("\n");
+                        ddl.Append(sql);
+                        // A terminating semicolon is appended unless the statement already ends
+                        // with one; a semicolon inside the statement does not prevent it.
+                        if (!sql.Trim().EndsWith(";"))
+                            ddl.Append(";");
+                    }
+                }
+                while (rs.next());
+                if (ddl.Length == 0)
+                    return null;
+                result.put(gudusoft.gsqlparser.sqlenv.constant.DDLOperator.CREATE_TABLE, ddl.ToString());
                 return result;
             }
             catch (Exception e)
